A tip that is given a second item keeps layout left behind by the first. Once an item of type 0 has been shown, the price label and its icon stay hidden for every later item. Once an item with no level or status line has been shown, the price icon stays at its raised spot even when equipment follows, so it sits on top of the level line. The tip should look the same for an item whatever it showed before. A tip with a hidden price should also not be widened to fit that price.

The tip is built to be filled more than once. Either ChangeData overload stores an id and runs InitUI, and InitUI reuses the icon box if there is one. The labels follow that model, because InitDefault empties their texts on each pass. Visibility and position do not. They are changed for some items and never changed back, so the second item inherits whatever the first one did to the tip.

The first leak is in the case for type 0. It calls SetActive(false) on Lab_Money and on Spr_Money, and the clearing step only writes empty strings. If a type 0 item is followed by a material priced at 50, InitUI writes the coloured "50" into Lab_Money, but the label's game object is still inactive. The player sees no price at all, although the text is correct. After my change both objects are active again before that text is written, and the 50 appears.

The second leak is the price icon's position. When Lab_Lv and Lab_Status are both empty, the present code moves Spr_Money to the level label's position, 8 units lower. There is no else branch and nothing remembers where the icon came from. Since the move is one-way, the first item without a level line decides the icon's place for the rest of that tip's life, including for equipment that does fill the level label.

Some numbers make this concrete. Suppose the level label sits at y -80 and the icon starts at y -110. A consumable leaves both lines empty, so the icon goes to -88. Equipment of type 15 comes next and fills Lab_Lv; the condition is false, nothing is written, and the icon stays at -88, almost on the level text. With the new layout the consumable still gives -88, and the equipment puts the icon back at -110.

How often players meet this depends on whether a tip object outlives one showing. ItemTipsManager gets its tips from HudManager's Create, using a name built from the tips type, and whether it keeps them afterwards still has to be checked. I don't want the class to depend on the answer. ChangeData is public and can be called again, so each call should give a complete result by itself.

The underlying cause is that DifferentTypeItem has two jobs. It picks the text for an item type, and then it also places the icon and measures the tip. Meanwhile SetPosition is called straight after it and has an empty body. I move the layout there. DifferentTypeItem then ends once the description is written, and SetPosition becomes the one place that positions and sizes things, always from the item now shown.

To put the icon back I need its starting position. I read it from the transform rather than writing numbers into the class, because the layout belongs to the prefab and a copied constant would go stale when someone moves the icon there. The read happens once, at the top of InitDefault, guarded by a flag. That is ahead of any move this class makes, so a later pass cannot save the raised position by mistake.

Saving it in a start hook would be the other obvious spot, but that relies on the hook running before the first ChangeData. A tip that is created and filled in the same frame may well break that order. Taking the value on the first fill needs no such assumption. A flag is also clearer than testing the vector against zero, since zero is a perfectly legal position for an icon.

The timing of the visibility reset matters too. I do it in InitDefault, before any label gets its text, and not in SetPosition. NGUI labels probably skip recalculating their size while inactive, so a price written to a hidden label could leave an old width behind for the measurement. Showing the label first means the new text lands on an active object, just as it does the first time a tip is used.

I could instead have each priced item type switch the price back on. That spreads one rule across the whole switch, and the next type someone adds would forget it. Making the price visible by default and letting type 0 opt out keeps the exception where it belongs. Hiding and showing go through one small helper, so the label, the icon and the remembered state cannot disagree.

That remembered state also fixes the width. Today the width takes the larger right edge of Lab_Name and Lab_Money, adds 15, and never goes below 400, without asking whether the price is shown. For a type 0 item whose name ends at 310 and whose hidden price ends at 420, the present result is 435. The price no longer counts once it is hidden, so the same item gives 325, which is raised to 400.

For an item with a visible price the arithmetic is unchanged. With edges at 310 and 360 the larger is 360, plus 15 is 375, and the minimum makes it 400, before and after. The height is still the description's depth plus its own height plus 20, so a description at y -120 that is 80 tall still gives 220. Line and background widths are still derived from the tip width, 30 less for the line and equal for the background.

There are things I leave alone on purpose. The count, level and status labels don't take part in the width today, and I don't add them, because that would alter tips that are not affected by this problem. I also don't close the gap that a hidden price leaves above the description. Width and Height keep their meaning for whoever places the tip, and they still read 0 until the first fill, now because SetPosition is what sets them.

The tests worth having fill a single tip several times. Type 0 followed by a priced item must end with label and icon active. A consumable followed by equipment must end with the icon at its starting position, and a further consumable must raise it again to the same -88, which shows that the saved value does not drift. A type 0 item with a long price and a short name should report 400. Finally, any item shown after another should match the same item on a fresh tip in Width, Height and icon position.

@@ -2,9 +2,9 @@
  * Shows an item's tip from its item id: an icon box, the name, the owned count, the sell price and
  * a description chosen by item type. Either ChangeData overload stores the id and calls InitUI.
  * InitUI clears the labels, loads the item's table data, reuses or creates the icon box, fills the
- * common labels and hands off to DifferentTypeItem. That method writes the type-specific text and
- * then works out the width and height that the manager reads through Width and Height when placing
- * the tip.
+ * common labels and hands off to DifferentTypeItem, which writes the type-specific text. SetPosition
+ * then lays the tip out for the item now shown: it places the price icon and works out the width
+ * and height that the manager reads through Width and Height when placing the tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,11 +30,17 @@
 
 
     /// <summary>
-    /// These are set only at the end of DifferentTypeItem, so Width and Height read 0 until the
-    /// first ChangeData.
+    /// These are set only by SetPosition, so Width and Height read 0 until the first ChangeData.
     /// </summary>
     private float _Height;
     private float _width;
+
+    /// <summary>
+    /// Where the price icon sits before SetPosition first moves it, so that it can be put back.
+    /// </summary>
+    private Vector3 _priceIconPos;
+    private bool _isPriceIconPosSaved;
+    private bool _isPriceVisible;
 
    
     public override void ChangeData(object info)
@@ -90,12 +96,22 @@
         Lab_Count.text = GetColorStr(Locallanguage.Get("sy_bag_01")+ Singleton<ItemsCore>.Instance.GetItemCount(_id));
         Lab_Money.text = GetColorStr(_ItemsTableData.items.price + "", "ffd118");
 
+        // The labels are filled before the layout, which measures them.
         DifferentTypeItem();
         SetPosition();
 	}
 
     private void InitDefault()
     {
+        if (!_isPriceIconPosSaved)
+        {
+            _priceIconPos = Spr_Money.transform.localPosition;
+            _isPriceIconPosSaved = true;
+        }
+
+        // An earlier item may have hidden the price, so show it again before any text is set.
+        SetPriceVisible(true);
+
         Lab_Name.text = string.Empty;
         Lab_Count.text = string.Empty;
         Lab_Money.text = string.Empty;
@@ -161,8 +177,8 @@
                 descStr = Locallanguage.Get(_ItemsTableData.items.tips);
                 break;
             case 15: //远古装备
-                // Both equipment cases fill the level label, and a filled level label keeps the
-                // price icon where it is further down.
+                // Both equipment cases fill the level label, and with a filled level label
+                // SetPosition puts the price icon at its original spot.
                 Lab_Lv.text = GetColorStr(Locallanguage.GetFormat("co_100", string.Empty + _ItemsTableData.items.lv), "ffd118");
 
 
@@ -197,9 +213,9 @@
             case 0: // 金币替换
 
 
-                // Items of type 0 hide the price label and its icon.
-                Lab_Money.gameObject.SetActive(false);
-                Spr_Money.gameObject.SetActive(false);
+                // Items of type 0 hide the price label and its icon. InitDefault shows them again
+                // for the next item.
+                SetPriceVisible(false);
                 descStr = Locallanguage.Get(_ItemsTableData.items.tips);
                 break;
             default:
@@ -208,25 +224,6 @@
         }
 
         Lab_Desc.text = GetColorStr(descStr+"   ", "FFFFFF") ;
-
-        // When there is no level line and no status line, the price icon moves up to the level
-        // label's spot, 8 units lower.
-        if (Lab_Lv.text == string.Empty && Lab_Status.text == string.Empty) {
-            Spr_Money.transform.localPosition = new Vector3(Lab_Lv.transform.localPosition.x, Lab_Lv.transform.localPosition.y - 8, Lab_Lv.transform.localPosition.z);
-        }
-
-
-        // The width covers whichever right edge of name or price reaches further, plus 15, and is
-        // never under 400. For example, edges at 310 and 360 give 375, which is raised to 400.
-        _width = Mathf.Max(Lab_Name.transform.localPosition.x + Lab_Name.width, Lab_Money.transform.localPosition.x + Lab_Money.width) + 15;
-        _width = Mathf.Max(_width, 400);
-
-        // The height runs from the tip's origin down to the bottom of the description plus 20,
-        // e.g. a description at y -120 that is 80 tall gives 220.
-        _Height  =  -Lab_Desc.transform.localPosition.y + Lab_Desc.localSize.y +20;
-
-        Spr_Line.width = (int)_width-30;
-        Spr_Bg.width = (int)_width;
     }
 
 	/// <summary>
@@ -237,7 +234,58 @@
         return source;
 	}
 
-    private void  SetPosition()
-    { 
+    /// <summary>
+    /// Lays the tip out for the item now shown. Everything here is worked out afresh on each call,
+    /// so nothing carries over from the item shown before.
+    /// </summary>
+    private void SetPosition()
+    {
+        PlacePriceIcon();
+
+        _width = GetTipWidth();
+
+        // The height runs from the tip's origin down to the bottom of the description plus 20,
+        // e.g. a description at y -120 that is 80 tall gives 220.
+        _Height = -Lab_Desc.transform.localPosition.y + Lab_Desc.localSize.y + 20;
+
+        Spr_Line.width = (int)_width - 30;
+        Spr_Bg.width = (int)_width;
+    }
+
+    /// <summary>
+    /// Keeps the price icon at its original spot when there is a level or status line. With neither,
+    /// the icon moves up to the level label's spot, 8 units lower.
+    /// </summary>
+    private void PlacePriceIcon()
+    {
+        if (Lab_Lv.text != string.Empty || Lab_Status.text != string.Empty)
+        {
+            Spr_Money.transform.localPosition = _priceIconPos;
+            return;
+        }
+
+        Vector3 lvPos = Lab_Lv.transform.localPosition;
+        Spr_Money.transform.localPosition = new Vector3(lvPos.x, lvPos.y - 8, lvPos.z);
+    }
+
+    /// <summary>
+    /// Covers whichever right edge of name or visible price reaches further, plus 15, and is never
+    /// under 400. For example, edges at 310 and 360 give 375, which is raised to 400.
+    /// </summary>
+    private float GetTipWidth()
+    {
+        float right = Lab_Name.transform.localPosition.x + Lab_Name.width;
+        if (_isPriceVisible)
+        {
+            right = Mathf.Max(right, Lab_Money.transform.localPosition.x + Lab_Money.width);
+        }
+        return Mathf.Max(right + 15, 400);
+    }
+
+    private void SetPriceVisible(bool visible)
+    {
+        _isPriceVisible = visible;
+        Lab_Money.gameObject.SetActive(visible);
+        Spr_Money.gameObject.SetActive(visible);
     }
 }
